The rotary key command always makes the keyway itself the zero of the rotary table axis, because the measured angle is written straight to the work offset. On many parts the drawing puts program zero at a fixed angle from the key, so the operator has to correct the offset by hand after each measurement. Let a caller state that angle for the command and have it included in the offset that is written. Without it, results must stay as they are. Since the written angle can then differ from the measured one, it should also be readable after an update.

UpdateWorkOffset takes the measured angle from wof[0], wraps it with MapAngle0To360 and, as the comment there says, adjusts it with MapOffsetToRange for the axis. Nothing between the measurement and the wrap lets anyone say that the part's zero lies elsewhere. The key is therefore always the zero. That suits a part dimensioned from its keyway, but not one whose drawing puts a bore or a flat at zero and the key at some known angle from it.

What is missing is one number that belongs to the part: the angle from the key to the program zero. I make it a settable property on the command, KeyToZeroAngle, with a default of 0. It counts in the same direction as the measured angle and is simply added to it, so the person entering it has one sign rule to remember.

I could ask callers to change wof[0] before they call UpdateWorkOffset. That spreads the rule over every caller, and the array holds the measurement result, which is probably used for reporting too. Adding a constructor argument is no better: the command is created with the execute manager, an ID, a command type and a tip, and the angle is something the operator may enter or alter later. A property leaves that construction as it is.

The place of the addition matters. It has to come before MapAngle0To360, so that the sum and not just the measurement is wrapped and then fitted to the axis range. If I added the angle after the range adjustment, the result could land outside what the axis accepts. The shift therefore goes directly ahead of the wrap, through a small helper, AddKeyToZeroAngle.

Some values show the effect. With wof[0] at 30 and a key-to-zero angle of 90, the present lines hand 30 to the wrap, while the new ones hand it 120. With wof[0] at 350 and an angle of 20, today's value is 350; the new sum is 370, which the remainder by 360 brings to 10. With wof[0] at 10 and an angle of -30, the helper returns -20, and MapAngle0To360 should turn that into 340. Going by its name it handles negative angles, but I still have to check that.

I take the remainder by 360 in two spots because I do not want to lean on MapAngle0To360 coping with several turns. The setter reduces the entered value, so 450 is stored and read back as 90, and the helper reduces the sum. Whatever reaches the wrap after a shift is then less than one turn away from zero in either direction. When the key-to-zero angle is 0, the helper returns the measured angle untouched, without even the remainder, so an existing caller gets exactly the number it gets now.

The setter also has to refuse values that are not angles at all. A NaN or an infinity would pass through the addition and could end up in a machine offset, where the mistake is expensive. I throw ArgumentOutOfRangeException at the moment of assignment, since the caller still knows then where the bad value came from. Any finite number is acceptable, negative ones included.

Once a shift is in play, the measured angle and the written angle are two different things. The work-offset form shows the command's ActualAngle as the rotation angle, and I leave that as the measured value, because changing its meaning would mislead the display. Instead I expose the written angle as a read-only nullable property, WrittenOffsetAngle. It holds newOffset after wrapping and range adjustment, so it is the number that actually went to the axis and not merely the sum.

That value must never be stale. UpdateWorkOffset returns false at once when the status is not CalcInTol, and the program is touched only when the machine answers with kNoMachiningError. I clear the written angle as the very first step, ahead of the status check, and set it only inside the success branch. A refused update following a good one then reads as null and does not repeat the earlier angle. The return values and the conditions for writing stay as they are.

Tests should pin down the default first: with no key-to-zero angle, 30 reaches the wrap as 30. Next come the shifted cases 30 with 90, 350 with 20 and 10 with -30, on an axis whose range leaves 0 to 360 alone. The setter needs one case for 450 reading back as 90 and one each for NaN and infinity throwing. Finally, a successful update followed by one with a status other than CalcInTol should leave WrittenOffsetAngle null. The summary at the top of the source describes how the offset is written, so it gains a sentence about the added angle.

@@ -5,6 +5,7 @@
  * GetClearanceHeightInFeatureCoord later measures how far that saved position lies from the
  * feature origin along the tip normal. The command works in machine coordinates with no part
  * transform. The offset is written only to the rotary table axis, and only after a CalcInTol fit.
+ * KeyToZeroAngle is added to the measured angle first, for parts whose zero is not at the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         protected double[] m_safepositionMCS = new double[3];
 
         /// <summary>
+        /// Angle in degrees from the key to the program zero, less than one turn either way.
+        /// </summary>
+        protected double m_keyToZeroAngle = 0.0;
+
+        /// <summary>
+        /// Angle written by the latest work offset update, or null when that update wrote nothing.
+        /// </summary>
+        protected double? m_writtenOffsetAngle = null;
+
+        /// <summary>
         /// Two prompts, both for positioning points, each combining the align text with one side of
         /// the key.
         /// </summary>
@@ -43,6 +54,45 @@
             m_learningMessages[1] = GlobalResource.StringRes.MSG_KEY_POSITION_ALIGN + GlobalResource.StringRes.MSG_KEY_POSITION_SIDE2;
             m_learnPointType[1] = LearnPointType.Positioning;
 
+        }
+
+        /// <summary>
+        /// Angle in degrees from the key to the program zero. It is added to the measured angle
+        /// when the work offset is updated and counts in the same direction; e.g. measured 30 with
+        /// 90 here gives 120 before the axis range is applied. The default 0 puts the zero at the
+        /// key. Whole turns are dropped, so 450 reads back as 90.
+        /// </summary>
+        public double KeyToZeroAngle
+        {
+            get { return m_keyToZeroAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The key to zero angle must be a finite number.");
+
+                m_keyToZeroAngle = value % 360.0;
+            }
+        }
+
+        /// <summary>
+        /// Angle that the latest UpdateWorkOffset wrote to the rotary table axis, including
+        /// KeyToZeroAngle, or null when that update wrote nothing.
+        /// </summary>
+        public double? WrittenOffsetAngle
+        {
+            get { return m_writtenOffsetAngle; }
+        }
+
+        /// <summary>
+        /// Shifts a measured key angle to the program zero. Without a shift the measured angle is
+        /// returned unchanged.
+        /// </summary>
+        protected double AddKeyToZeroAngle(double measuredAngle)
+        {
+            if (m_keyToZeroAngle == 0.0)
+                return measuredAngle;
+
+            return (measuredAngle + m_keyToZeroAngle) % 360.0;
         }
 
         public override bool StartLearn()
@@ -122,6 +172,9 @@
 
         public override bool UpdateWorkOffset(string gName, double[] wof)
         {
+            // Cleared first, so that a refused update does not keep the angle of an earlier one.
+            m_writtenOffsetAngle = null;
+
             if (m_status != CommandStatus.CalcInTol)
                 return false;
 
@@ -131,6 +184,9 @@
             // angle.
             MachineAxes offsets = new MachineAxes(-1E20, -1E20, -1E20, -1E20, -1E20, -1E20, -1E20, -1E20, -1E20);
             MachineManager mm = Core.MachineManager;
+            // The shift to the program zero comes first, so that the sum is wrapped as a whole.
+            newOffset = AddKeyToZeroAngle(newOffset);
+
             // The angle is wrapped with MapAngle0To360 and then adjusted by MapOffsetToRange for
             // this axis.
             newOffset = NCMath.MapAngle0To360(newOffset);
@@ -144,6 +200,8 @@
             // offset, and the active one only when its gName matches.
             if (err == ErrorCode.kNoMachiningError)
             {
+                m_writtenOffsetAngle = newOffset;
+
                 WorkOffsets wo = new WorkOffsets();
                 wo.gName = gName;
                 wo.gAxes = offsets;
